When a player clears every level, the game ends on the same result form that a wrong answer or timeout produces, with its "ULANGI" (retry) button, so a full win looks like a loss. The step 2 award screen, with its "MAIN LAGI" button and award panel, is drawn and handled but nothing ever reaches it. A cleared run should end on that award screen instead. It should also show the final score and the total remaining time, counting up the same way the loser's form does, so that the winner sees what they earned.

The ending is chosen in Update, in the block that waits for the "pan to host" clip to stop. When sedang_panning is 1 and the clip is done, both branches of the jawaban_betul test set step to 3 and start ending_kalah. The only difference is that the correct branch also plays the "bintang pajak" voice. The comment in next_level says the same thing: past the last level, Update shows step 3 with the extra voice line. So a player who has answered everything right lands on the step 3 form with the "ULANGI" and "KELUAR" buttons, exactly like a player who just failed.

OnGUI has a whole step == 2 branch. It draws anugerah_bijak as an award panel, driven by anim_level[3], plus two popup buttons labelled "MAIN LAGI" and "KELUAR". Update also handles step == 2 in two places: the shared count-up block for steps 2 and 3, and the press dispatch, where button 1 reloads the scene and button 2 quits. Nothing ever assigns step = 2, so this screen is unreachable. A play-again label and an award panel fit a winner, and a retry label fits a loser. I read the unused screen as the intended ending for a cleared run.

jawaban_betul is reliable enough to tell the two pans apart. end_anim's "jumpout" path pans to the sad host only when jawaban_betul is false. When it is true it calls next_soal, which calls next_level after the third question, and next_level pans only when level reaches total_level. A timeout goes through jawab with pos_choice -1, so it also ends with jawaban_betul false. The pan therefore runs with jawaban_betul true only after the last level is cleared. I don't need a separate flag, and sending the true branch to step 2 is enough to reach the screen.

Reaching it is not the whole job, because the step 2 branch shows no numbers. Update keeps advancing anim_score at 300 per second for step 2 and sets sudah_score at the end, so the count-up already runs there. Only step 3 draws it: a score label and a minutes:seconds time label built from total_timer. A winner would see an award and two buttons, with the count-up sound looping and stopping over nothing visible. The winning screen has to show the same two values.

The drawing code for those values sits inline in step 3, about forty lines of label and padding logic. Copying it into step 2 would leave two copies of the mm:ss formatting that could drift apart. I'll move it into one private method that takes the score rectangle, the horizontal centre of the time label, the top of the time label, and skala_horz. Step 3 passes bx + selw/2 and by + 533.6f*skala, so its three time labels keep their old positions: minutes at the centre minus 65*skala_horz with width 50, the colon at the centre minus 15 with width 30, and seconds at the centre plus 15 with width 50. The method sets skin_score, the font size from the rectangle's height times 0.5, and the same sequence of alignments. It ends with MiddleLeft, just as the inline code did, so later drawing finds the skin in the same state. The count-up and mm:ss comments move into the method with the code.

I considered the alternatives the file suggests. One is to send the winner to step 3 and only change the button text. That would still leave the award panel and step 2 dead, and it would mix two meanings into one branch keyed on jawaban_betul. Another is to draw the values over the award panel at fixed offsets, as step 3 does over form_ending. But I can't be sure anugerah_bijak has empty slots for numbers, and offsets picked blind could cover its artwork. tempat_score is already used in the quiz as the background for the score. Two of them side by side between the award and the buttons is a safer layout.

The numbers for the new panels are 308 by 120 times skala_horz, the same size as the quiz score plate, centred at w/2 minus and plus 170*skala_horz, at y 870*skala. At 850 by 1280, skala and skala_horz are both 1. The left plate spans x 101 to 409 and the right one 441 to 749, and both run from y 810 to 930. The award panel's lower edge is at 556.9 + 206.5 = 763.4, and the buttons start at 1031 - 50 = 981, so nothing overlaps. The text rectangle passed to the method uses height 75.5f*skala, the same as step 3, so the font size is (int)(37.75) = 37 on both screens. The mm:ss digits then fit their 50-wide labels as they already do on the form. Drawing waits for anim_level[3].finished, like step 3, so the values appear after the panel has landed.

Here is an example of a cleared run with score 6000 and total_timer 75. Today the pan ends, step becomes 3, and the form counts up to 6000 and 01:15 under "ULANGI". With the new lines step becomes 2, the award panel pops in, and once it settles the left plate shows the score and the right plate the time. At skala 1 the score label is at x 101, y 832.25, width 308, and the time labels are at x 530, 580 and 610 around the centre 595. ending_kalah resets anim_score to 0 after 3 seconds. At anim_score 500 the plates read 3000 and 00:37. Once sudah_score is set they read exactly 6000 and 01:15.

The second example is a loss. It must not change. A wrong answer on the second question of level 1 with score 1000 and total_timer 40 still pans to the sad host, and jawaban_betul is false, so step is 3 and ending_kalah runs. The form shows 1000 and 00:40 at the same rectangles as before, because the method receives the same rectangle and the same centre and top values the inline code used.

Before the count-up starts, anim_score is still 1000 from the quiz and sudah_score is false, so both values show 0. That is what step 3 shows today, and the method keeps it. If a winner's total_timer is zero, for example because every answer was clicked at the last moment, the time reads 00:00. The extra voice line still plays only in the jawaban_betul branch, so it stays with the winner. ending_kalah already pops in popup_ok and popup_cancel, and those are the two buttons the step 2 branch checks, so the buttons and the reload and quit actions work without further changes.

Several comments need updating along with the code. The comment above the pan check in Update, the note in next_level, the step 2 header in OnGUI and the summary of ending_kalah all describe the winner as landing on step 3, or describe ending_kalah as a single ending. I'll reword them so they say that ending_kalah drives both ending screens and that a cleared run gets the award screen with score and time.

Nothing outside this class assigns step or calls ending_kalah. The host animation component only calls end_anim, and the scene setup only assigns textures and components and adds animation clips, so the public surface stays as it is. The new method is private. A test should pin three things. A full correct run ends at step 2 with the score and time labels showing the final values once sudah_score is set. A wrong answer or a timeout still ends at step 3. The step 3 labels keep their old rectangles for a given screen size.

@@ -496,12 +496,13 @@
 			}
 		}
 		
-		// When the pan to the host has finished, show the step 3 ending; the last answer being
-		// correct adds the extra voice line.
+		// When the pan to the host has finished, show the ending: a run that ended on a correct
+		// answer has cleared every level and gets the step 2 award screen with the extra voice
+		// line, while a wrong answer or a timeout gets the step 3 result form.
 		if(sedang_panning == 1 && !anim_stage.IsPlaying("pan to host")){
 			sedang_panning = 0;
 			if(jawaban_betul){
-				step = 3;
+				step = 2;
 				StartCoroutine(set_voice("bintang pajak"));
 				StartCoroutine(ending_kalah());
 			} else {
@@ -576,8 +577,8 @@
 }
 
 /// <summary>
-/// Shows the ending panel, waits 3 s, starts the score count-up with its looping sound, then after
-/// 2 more s pops in both buttons.
+/// Drives both ending screens: shows the main panel, waits 3 s, starts the score count-up with its
+/// looping sound, then after 2 more s pops in both buttons.
 /// </summary>
 public IEnumerator ending_kalah(){
 	StartCoroutine(
@@ -596,6 +597,55 @@
 	StartCoroutine(
 		popup_cancel.set_aktif(0.7f)
 	);
+}
+
+/// <summary>
+/// Writes the counted-up score into kotak_score and the total remaining time as mm:ss centred on
+/// tengah_waktu with its top at y_waktu; both ending screens use it.
+/// </summary>
+void tulis_hasil(Rect kotak_score, float tengah_waktu, float y_waktu, float skala_horz){
+	Rect box = kotak_score;
+	int skore = 0;
+	// The count-up runs from 0 to the value; sudah_score forces the exact value once
+	// anim_score has reached 1000.
+	if(anim_score<1000) skore = (int) (score*anim_score/1000);
+	if(sudah_score) skore = score;
+	string str_skore = skore.ToString();
+	
+	GUI.skin = skin_score;
+	GUI.skin.label.fontSize = (int)(box.height*0.5f);
+	GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+	GUI.Label(box,str_skore);
+	
+	box.y = y_waktu;
+	skore = 0;
+	if(anim_score<1000) skore = (int) (total_timer*anim_score/1000);
+	if(sudah_score) skore = (int) total_timer;
+	int mnt = 0;
+	int dtk = 0;
+	// total_timer is split into minutes and seconds, each padded to two digits; 75 s
+	// shows as 01:15.
+	mnt = skore/60;
+	dtk = skore-mnt*60;
+	string smnt = mnt.ToString();
+	if(mnt<10) smnt = "0"+mnt;
+	string sdtk = dtk.ToString();
+	if(dtk<10) sdtk = "0"+dtk;
+	
+	box.width = 50*skala_horz;
+	box.x = tengah_waktu - 65*skala_horz;
+	GUI.skin.label.alignment = TextAnchor.MiddleRight;
+	GUI.Label(box,smnt);
+	
+	box.width = 30*skala_horz;
+	box.x = tengah_waktu - 15*skala_horz;
+	GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+	GUI.Label(box,":");
+	
+	box.width = 50*skala_horz;
+	box.x = tengah_waktu + 15*skala_horz;
+	GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+	GUI.Label(box,sdtk);
 }
 
 /// <summary>
@@ -882,7 +932,7 @@
 
 		level++;
 		// Past the last level the pan to the host runs with jawaban_betul still true from the last
-		// answer, so Update shows step 3 with the extra voice line.
+		// answer, so Update shows the step 2 award screen with the extra voice line.
 		if(level>=total_level){
 			anim_stage.CrossFade("pan to host");
 			anim_host.CrossFade("senang");
@@ -1288,7 +1338,8 @@
 			}
 			
 		} else if(step==2){
-			// Step 2 ending: an award panel with buttons to play again (reload) and to quit.
+			// Step 2 ending, reached by clearing every level: an award panel, the final score and
+			// total remaining time, and buttons to play again (reload) and to quit.
 			cl = 1;
 			cdlx = 0;
 			cdly = 0;
@@ -1307,6 +1358,25 @@
 			box.x = selx-box.width/2;
 			box.y = sely-box.height/2;
 			if (anim_level[3].siap) GUI.DrawTexture(box,anugerah_bijak,ScaleMode.ScaleToFit,true,10);
+			
+			// Once the award has landed, two score plates between it and the buttons count up the
+			// score on the left and the total remaining time on the right.
+			if (anim_level[3].finished){
+				selw = 308f*skala_horz;
+				selh = 120f*skala_horz;
+				sely = 870f*skala;
+				box.width = selw;
+				box.height = selh;
+				box.y = sely-selh/2;
+				box.x = w/2 - 170f*skala_horz - selw/2;
+				GUI.DrawTexture(box,tempat_score,ScaleMode.ScaleToFit,true,10);
+				box.x = w/2 + 170f*skala_horz - selw/2;
+				GUI.DrawTexture(box,tempat_score,ScaleMode.ScaleToFit,true,10);
+				box.x = w/2 - 170f*skala_horz - selw/2;
+				box.height = 75.5f*skala;
+				box.y = sely-box.height/2;
+				tulis_hasil(box, w/2 + 170f*skala_horz, box.y, skala_horz);
+			}
 			
 			cl = 1;			
 			if(popup_ok.finished){
@@ -1414,47 +1484,7 @@
 				box.y = by + 372.4f*skala;
 				box.width = 346.6f*skala_horz;
 				box.height = 75.5f*skala;
-				int skore = 0;
-				// The count-up runs from 0 to the value; sudah_score forces the exact value once
-				// anim_score has reached 1000.
-				if(anim_score<1000) skore = (int) (score*anim_score/1000);
-				if(sudah_score) skore = score;
-				string str_skore = skore.ToString();
-				
-				GUI.skin = skin_score;
-				GUI.skin.label.fontSize = (int)(box.height*0.5f);
-				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-				GUI.Label(box,str_skore);
-				
-				box.y = by + 533.6f*skala;
-				skore = 0;
-				if(anim_score<1000) skore = (int) (total_timer*anim_score/1000);
-				if(sudah_score) skore = (int) total_timer;
-				int mnt = 0;
-				int dtk = 0;
-				// total_timer is split into minutes and seconds, each padded to two digits; 75 s
-				// shows as 01:15.
-				mnt = skore/60;
-				dtk = skore-mnt*60;
-				string smnt = mnt.ToString();
-				if(mnt<10) smnt = "0"+mnt;
-				string sdtk = dtk.ToString();
-				if(dtk<10) sdtk = "0"+dtk;
-				
-				box.width = 50*skala_horz;
-				box.x = bx + selw/2 - 65*skala_horz;
-				GUI.skin.label.alignment = TextAnchor.MiddleRight;
-				GUI.Label(box,smnt);
-				
-				box.width = 30*skala_horz;
-				box.x = bx + selw/2 - 15*skala_horz;
-				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-				GUI.Label(box,":");
-				
-				box.width = 50*skala_horz;
-				box.x = bx + selw/2 + 15*skala_horz;
-				GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-				GUI.Label(box,sdtk);
+				tulis_hasil(box, bx + selw/2, by + 533.6f*skala, skala_horz);
 			}
 			
 			cl = 1;
